The cut buttons in the editor ("metade", "distribuir", "limpar", "aplicar grade") and "Restaurar padrões" of the texto nítido tab overwrite what is on screen, and there is no way back. One click on "Limpar cortes" or "Aplicar grade" throws away lines placed by hand, and the only remedy is to redraw them. The editor should let the user step back and forward through those changes with the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), per image. The history must start fresh for each image and must not survive applying, restoring or discarding.

Today every cut handler in this class works the same way. It clears `EdCanvas.VCuts` and/or `EdCanvas.HCuts`, fills them with new fractions and calls `CutsChanged`, which only sets `_dirty`, refreshes the canvas and updates the info text. Nothing keeps the previous lists. `OnEnhanceDefaults` does the same to the sliders: it calls `SetEnhanceUi(new EnhanceOptions())` under `_loadingUi` and lets the single `EnhanceUiChanged` call tick the checkbox and schedule a render. The values the user tuned are lost with no copy anywhere.

Here is a concrete case. Say the user has dragged two vertical lines to 0.3 and 0.62 and then types 3 in the columns box and presses "Aplicar grade". `OnApplyGrid` clamps 3 to 3, clears both lists and adds 1/3 and 2/3. The hand-placed 0.3 and 0.62 are gone, and the editor offers nothing to recover them. `OnClearCuts` is worse, because it empties both axes at once.

I want an undo history scoped to this editor. Each destructive action saves a snapshot of the state before it. Ctrl+Z restores the last snapshot, and Ctrl+Y or Ctrl+Shift+Z goes forward again. A snapshot holds the vertical cuts, the horizontal cuts, the enhancement options and whether the enhancement checkbox is ticked. These are exactly the pieces these actions touch. Crop is not part of the snapshot, because no handler in this class changes it.

I considered hooking the history into `CutsChanged` itself, since every cut handler already goes through it. But `CutsChanged` runs after the lists were rewritten, so the "before" state is already lost by then. It is also called from elsewhere in the editor, probably from the canvas wiring, and recording there would mix in changes I cannot pair with a prior state. So each handler captures the state before it touches anything. After the change it hands that capture to a small helper that decides whether it becomes an undo step. This keeps `CutsChanged` untouched, and every handler still ends by calling it, so the dirty flag and the redraw behave as before.

The helper compares the captured state with the current one and stores nothing when they are equal. Pressing "Limpar cortes" on an image with no cuts, or "Distribuir" when both counts are zero, leaves the lists identical. Without that check such a press would add an empty step, and the next Ctrl+Z would appear to do nothing. Records compare arrays by reference, so I give the snapshot an explicit comparison. It checks the two cut sequences element by element, every field that `ReadEnhanceUi` fills, and the checkbox. A new step also clears the redo list, because those states branched from a state that no longer exists. The undo list is capped, and the oldest entry drops first once it passes the limit, so a long session cannot grow it without bound.

Undo and redo are symmetric. Undo takes the last saved state and pushes the current screen state onto redo before restoring. Redo does the reverse, and it honours the same cap when pushing back onto undo. Because the current state is captured at the moment of undo, slider moves and hand drags made after the last button press are not lost. They come back with Ctrl+Y. Slider moves on their own do not create steps. A drag fires many value changes and would flood the history, so I only record the buttons, which are the actions that discard work in one click.

Restoring writes the cut lists back through `Clear` and `Add` only, which are the same operations the handlers use. I do not assume the canvas exposes a `List` with `AddRange`. The sliders and the checkbox are set under `_loadingUi`. Without it, each slider's value change would run `EnhanceUiChanged`, and that method forces the checkbox on. A restore must be able to bring the checkbox back to unticked. After that, `CutsChanged` marks the editor dirty and redraws, and `ScheduleEnhance` refreshes the preview. `RenderEnhanceAsync` already shows the plain cropped bitmap when the checkbox is off, so an undo that turns enhancement off shows the right image. `ScheduleEnhance` returns early when the texto nítido tab is not selected, as it does today for slider changes.

There is one rounding detail. `ReadEnhanceUi` rounds Brightness, Contrast and Sharpen to whole numbers and Gamma to two decimals, and `SetEnhanceUi` turns fractions back into percentages. A brightness slider left at 12.4 therefore comes back from undo at 12. An intensity of 0.35 round-trips as 35 on the slider and 0.35 in the options. I accept this. The options object stores the rounded Brightness, Contrast, Sharpen and Gamma anyway, so for those values nothing that reaches `EditResult` differs.

The history has to belong to one image. `LoadItem` lives outside this class's portion and swaps `_item`, probably in several paths, including the page opening the editor on another item. So I tie the lists to the item they were built for. Before any history operation I compare `_item` by reference with the stored owner and drop everything if they differ. I keep the owner as `object?` so I do not depend on the exact declared type of `_item`. On top of that, I clear explicitly where this class knows edits end. That covers `OnApply` before closing, both branches of `OnApplyNext`, and `OnRestoreOriginal`, which reloads the same item so the reference check would not catch it. It also covers `ConfirmDiscard` whenever it allows discarding. `OnCancel` goes through `ConfirmDiscard`, and the page's other discard paths probably close the editor after a true answer, so the old states should not survive into a reopen of the same image.

The shortcuts go into `OnKey` after the zoom shortcuts, so they inherit the existing guards: nothing happens while the editor is closed or a dialog is visible, and Meta counts as Ctrl. When the focus is in a `TextBox`, such as the grid columns or rows boxes, I leave the keys alone so the text box keeps its own undo. That follows the same `e.Source is not TextBox` test already used for the space bar. Ctrl+Z without Shift undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. An empty stack shows a short info notification through `MainWindow.Notify` with `DialogKind.Info`, the same way the class reports the end of the queue, so the key does not silently do nothing.

For `OnEnhanceDefaults` I capture before the reset and record after `EnhanceUiChanged`. That call ticks the enhancement checkbox, so the after state includes the tick and undo unticks it again when it was off. When everything was already at defaults and the box ticked, nothing is recorded.

The new `using System.Collections.Generic;` matches how the file already lists namespaces explicitly. The snapshot is a small internal record at the end of the file next to `EditResult`. Only this class uses it, and nothing in `EditResult`, `Commit` or the page's handling of results changes. The header comment gets one sentence about the history, and the comments in `OnEnhanceDefaults`, `OnRestoreOriginal` and `ConfirmDiscard` mention their new part. Everything else the handlers set keeps its values: the fractions, the clamp to 1..20 and the defaults.

A test should pin down the grid case above. Start with VCuts 0.3 and 0.62, apply a 3-column grid, and check for 1/3 and 2/3. After Ctrl+Z the cuts should be 0.3 and 0.62 again, and after Ctrl+Y 1/3 and 2/3. It should also check that clearing an already empty set adds no step, and that a state with the checkbox off comes back unticked after undoing "Restaurar padrões". Finally, it should check that after loading another item Ctrl+Z reports nothing to undo.

@@ -6,8 +6,11 @@
  * _enhTimer. RenderEnhanceAsync runs PixelOps.Enhance off the UI thread behind the Work semaphore,
  * and the _enhVer counter discards results that arrive late. The apply handlers build an
  * EditResult and pass it to Commit, which can answer with the next item to load.
+ * The cut buttons and the enhancement defaults button save the state from before they act, so
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth through those changes for one item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,101 @@
     /// </summary>
     private static readonly SemaphoreSlim Work = new(1, 1);
 
+    // ---------- DESFAZER / REFAZER ----------
+
+    /// <summary>How many steps back the editor keeps for one item; the oldest step goes first.</summary>
+    private const int MaxHistory = 50;
+
+    private readonly List<EditorState> _undo = new();
+    private readonly List<EditorState> _redo = new();
+
+    /// <summary>The item both lists belong to; another item on screen starts an empty history.</summary>
+    private object? _historyItem;
+
+    /// <summary>Copies the cut lines and the enhancement settings as they are on screen now.</summary>
+    private EditorState CaptureState() => new(
+        EdCanvas.VCuts.ToArray(),
+        EdCanvas.HCuts.ToArray(),
+        ReadEnhanceUi(),
+        ChkEnhance.IsChecked == true);
+
+    private void SyncHistory()
+    {
+        // LoadItem can swap the item without passing through here, so the lists are tied to the
+        // item they were built for and dropped as soon as another item is being edited.
+        if (ReferenceEquals(_historyItem, _item)) return;
+        ClearHistory();
+        _historyItem = _item;
+    }
+
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the state taken before an action as one undo step. An action that left everything as
+    /// it was (clearing cuts that were already empty, for example) adds nothing. A new step drops
+    /// the redo steps, since they branch from a state that no longer exists.
+    /// </summary>
+    private void Remember(EditorState before)
+    {
+        SyncHistory();
+        if (before.SameAs(CaptureState())) return;
+        _undo.Add(before);
+        if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    private void Undo()
+    {
+        SyncHistory();
+        if (_undo.Count == 0)
+        {
+            MainWindow.Notify("Nada para desfazer.", DialogKind.Info);
+            return;
+        }
+        var prev = _undo[_undo.Count - 1];
+        _undo.RemoveAt(_undo.Count - 1);
+        // The screen state is saved at this moment, so slider moves and dragged lines made after
+        // the last button press come back with redo.
+        _redo.Add(CaptureState());
+        RestoreState(prev);
+    }
+
+    private void Redo()
+    {
+        SyncHistory();
+        if (_redo.Count == 0)
+        {
+            MainWindow.Notify("Nada para refazer.", DialogKind.Info);
+            return;
+        }
+        var next = _redo[_redo.Count - 1];
+        _redo.RemoveAt(_redo.Count - 1);
+        _undo.Add(CaptureState());
+        if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+        RestoreState(next);
+    }
+
+    private void RestoreState(EditorState s)
+    {
+        EdCanvas.VCuts.Clear();
+        foreach (double x in s.VCuts) EdCanvas.VCuts.Add(x);
+        EdCanvas.HCuts.Clear();
+        foreach (double y in s.HCuts) EdCanvas.HCuts.Add(y);
+        // Sliders and checkbox are written under _loadingUi: otherwise every slider would run
+        // EnhanceUiChanged, which always ticks the checkbox, and an unticked state could not
+        // come back. One CutsChanged and one ScheduleEnhance then mark, redraw and preview.
+        _loadingUi = true;
+        SetEnhanceUi(s.Enhance);
+        ChkEnhance.IsChecked = s.EnhanceOn;
+        _loadingUi = false;
+        CutsChanged();
+        ScheduleEnhance();
+    }
+
     // ---------- CORTES ----------
 
     /// <summary>Marca alterações e atualiza a tela após mexer nas linhas.</summary>
@@ -43,15 +141,19 @@
 
     private void OnHalfVertical(object? sender, RoutedEventArgs e)
     {
+        var before = CaptureState();
         EdCanvas.VCuts.Clear();
         EdCanvas.VCuts.Add(0.5);
+        Remember(before);
         CutsChanged();
     }
 
     private void OnHalfHorizontal(object? sender, RoutedEventArgs e)
     {
+        var before = CaptureState();
         EdCanvas.HCuts.Clear();
         EdCanvas.HCuts.Add(0.5);
+        Remember(before);
         CutsChanged();
     }
 
@@ -59,6 +161,7 @@
     {
         // Keeps how many lines each axis has but spaces them evenly. For example, 3 vertical cuts
         // become 0.25, 0.5 and 0.75. An axis with no cuts stays empty.
+        var before = CaptureState();
         int v = EdCanvas.VCuts.Count;
         int h = EdCanvas.HCuts.Count;
         EdCanvas.VCuts.Clear();
@@ -67,13 +170,16 @@
             EdCanvas.VCuts.Add(i / (double)(v + 1));
         for (int i = 1; i <= h; i++)
             EdCanvas.HCuts.Add(i / (double)(h + 1));
+        Remember(before);
         CutsChanged();
     }
 
     private void OnClearCuts(object? sender, RoutedEventArgs e)
     {
+        var before = CaptureState();
         EdCanvas.VCuts.Clear();
         EdCanvas.HCuts.Clear();
+        Remember(before);
         CutsChanged();
     }
 
@@ -86,12 +192,14 @@
         int rows = int.TryParse(GridRows.Text, out var r) ? r : 0;
         cols = Math.Clamp(cols, 1, 20);
         rows = Math.Clamp(rows, 1, 20);
+        var before = CaptureState();
         EdCanvas.VCuts.Clear();
         EdCanvas.HCuts.Clear();
         for (int i = 1; i < cols; i++)
             EdCanvas.VCuts.Add(i / (double)cols);
         for (int i = 1; i < rows; i++)
             EdCanvas.HCuts.Add(i / (double)rows);
+        Remember(before);
         CutsChanged();
     }
 
@@ -175,10 +283,13 @@
     {
         // The sliders are reset under _loadingUi so each slider does not react on its own. The
         // single EnhanceUiChanged call then marks the editor dirty and schedules one render.
+        // The state from before the reset (checkbox included) is kept as one undo step.
+        var before = CaptureState();
         _loadingUi = true;
         SetEnhanceUi(new EnhanceOptions());
         _loadingUi = false;
         EnhanceUiChanged();
+        Remember(before);
     }
 
     // --------------- PRÉVIA DO TEXTO NÍTIDO ---------------
@@ -269,6 +380,7 @@
     {
         if (_base == null || _item == null) return;
         Commit?.Invoke(_item, BuildResult(false));
+        ClearHistory();
         CloseEditor();
     }
 
@@ -278,6 +390,8 @@
         // A null answer closes the editor. That happens when the page returns no next item, and
         // also when Commit has no subscriber.
         var next = Commit?.Invoke(_item, BuildResult(true));
+        // The history of the applied item ends here in both branches.
+        ClearHistory();
         if (next == null) // acabou a fila: fecha o editor
         {
             MainWindow.Notify("Essa era a última imagem da fila.", DialogKind.Info);
@@ -295,20 +409,26 @@
                 "Remover todos os recortes e o texto nítido desta imagem?", "Restaurar", "Cancelar",
                 DialogKind.Warning)) return;
         // Holds the item in a local so the same item is reloaded after the reset. The reset result
-        // keeps every default field and sets only Reset.
+        // keeps every default field and sets only Reset. The undo history is dropped as well: the
+        // same item comes back, so the item check would not clear it, and its states describe
+        // edits the page no longer has.
         var item = _item;
         Commit?.Invoke(item, new EditResult { Reset = true });
+        ClearHistory();
         LoadItem(item);
     }
 
     /// <summary>Confirma antes de descartar alterações não aplicadas (cancelar, parar processamento, fechar…).</summary>
     public async Task<bool> ConfirmDiscard()
     {
-        // With no unapplied changes there is no dialog, and discarding is allowed at once.
-        if (!_dirty) return true;
-        return await Dialog.Confirm("Descartar alterações?",
+        // With no unapplied changes there is no dialog, and discarding is allowed at once. Once
+        // discarding is allowed the undo history goes too, so it does not outlive the edits.
+        if (!_dirty) { ClearHistory(); return true; }
+        bool discard = await Dialog.Confirm("Descartar alterações?",
             "As alterações feitas no editor ainda não foram aplicadas.",
             "Descartar", "Continuar editando", DialogKind.Warning);
+        if (discard) ClearHistory();
+        return discard;
     }
 
     private async void OnCancel(object? sender, RoutedEventArgs e)
@@ -326,6 +446,13 @@
         if (ctrl && (e.Key == Key.OemPlus || e.Key == Key.Add)) { EdCanvas.ZoomIn(); e.Handled = true; return; }
         if (ctrl && (e.Key == Key.OemMinus || e.Key == Key.Subtract)) { EdCanvas.ZoomOut(); e.Handled = true; return; }
         if (ctrl && (e.Key == Key.D0 || e.Key == Key.NumPad0)) { EdCanvas.ZoomFit(); e.Handled = true; return; }
+        // Desfazer / refazer: Ctrl+Z, Ctrl+Y ou Ctrl+Shift+Z. A text box keeps its own undo.
+        if (ctrl && e.Source is not TextBox)
+        {
+            bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (e.Key == Key.Z && !shift) { Undo(); e.Handled = true; return; }
+            if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { Redo(); e.Handled = true; return; }
+        }
         // Barra de espaço: arrastar a imagem com o mouse.
         if (e.Key == Key.Space && e.Source is not TextBox)
         { EdCanvas.SpaceHeld = true; e.Handled = true; return; }
@@ -358,3 +485,24 @@
     /// <summary>"Restaurar original": drop every edit of the item.</summary>
     public bool Reset { get; set; }
 }
+
+/// <summary>One undo step of the editor: the cut lines and the "texto nítido" settings at one moment.</summary>
+internal sealed record EditorState(double[] VCuts, double[] HCuts, EnhanceOptions Enhance, bool EnhanceOn)
+{
+    /// <summary>
+    /// Compares contents; the record's own equality would compare the arrays and the options by
+    /// reference, so two captures of an unchanged screen would never match.
+    /// </summary>
+    public bool SameAs(EditorState o) =>
+        EnhanceOn == o.EnhanceOn
+        && VCuts.SequenceEqual(o.VCuts)
+        && HCuts.SequenceEqual(o.HCuts)
+        && Enhance.Intensity == o.Enhance.Intensity
+        && Enhance.Brightness == o.Enhance.Brightness
+        && Enhance.Contrast == o.Enhance.Contrast
+        && Enhance.Gamma == o.Enhance.Gamma
+        && Enhance.Sharpen == o.Enhance.Sharpen
+        && Enhance.Flatten == o.Enhance.Flatten
+        && Enhance.Saturation == o.Enhance.Saturation
+        && Enhance.Grayscale == o.Enhance.Grayscale;
+}
